Both preview player parameter watchers tick every 100 ms, and nothing outside the class can change that. The viewer watcher calls the sound connection on every tick once its packet has been received, so a slow link or a preview that needs finer tracking is stuck with one rate. Whoever creates a PC or viewer watcher should be able to choose its interval in milliseconds at that moment. Creating one with only a manager must keep today's 100 ms. An interval below 1 ms should be refused immediately with an argument error that names the bad value.

The interval of these watchers comes from one place. The Period override in PreviewPlayerParameterWatcherCafe returns DefaultSyncPeriod, a private constant equal to 100. The comment beside it says outright that the value is a compile-time constant and is not taken from the manager's settings. Neither concrete constructor accepts anything but a manager, so the code that creates a watcher has no say in how often it ticks.

That matters most on the viewer side. According to the header comment, the viewer watcher checks SetPreviewPlayerParameterPacket.Received on each tick and calls MCSSound.Instance.SetPreviewPlayerParameter once it is set. At 100 ms that is a nominal ten calls a second. A slow connection may want fewer, and someone adjusting a preview closely may want more. The PC watcher's tick is empty, so there a longer interval merely means fewer idle wakeups.

The value belongs to each watcher, so I keep it in a field on the shared base class and let Period return that field. The constant stays as the default. Both concrete classes already pass their manager up to the base, so the interval can travel the same route, and the check on it lives in one constructor instead of being repeated in the PC and viewer variants.

I considered a property that could be set at any time. Period is an override that the parent class PreviewWatcherCafe consumes, probably to arm a timer when the watcher starts. Changing the number later would then either do nothing or require restarting the timer, and that machinery is not this class's to manage. Fixing the interval at construction gives a simple rule: what the creator passes is what the watcher reports for its whole life. The field can be readonly for the same reason.

Another route would be to read the interval from the manager. That would mean a new member on PreviewPlayerManagerCafe and would tie the PC and viewer rates together unless there were two of them. It would also let the value shift between reads. A constructor argument keeps the decision with whoever creates the watcher and leaves the manager alone.

Compatibility is straightforward if I add a second constructor to each class and keep the first. PreviewPlayerSettingsCafe creates both variants with just _manager, and those expressions still bind to the one-argument constructors. In the base class the one-argument constructor chains to the new one with DefaultSyncPeriod, so a single body does all the checking and assigning. I prefer this to an optional parameter on the existing constructor, because that would alter the existing signature for anything already compiled against it.

There is an initialization-order trap. Period is virtual, and PreviewWatcherCafe's constructor runs before the body of this class's constructor. If that constructor reads Period, a plain int field would still hold 0 at that point, where today's code answers 100. C# runs field initializers before the base constructor, so I initialize the field to DefaultSyncPeriod. A read that early then still gets 100, exactly as now.

The initializer protects the default but not a custom value. If PreviewWatcherCafe were to capture Period inside its own constructor, a requested 250 would arrive too late and the watcher would go on at 100. I expect it to read Period when the timer is started, since the property exists to be overridden, but that still has to be checked in the parent class before anyone relies on a non-default interval.

Once the number comes from outside, it needs a lower bound. The standard threading timer treats a zero period as no repetition and -1 as periodic signalling disabled, so either one could leave a watcher that looks alive but ticks once or not at all. I refuse anything below 1 with ArgumentOutOfRangeException, passing the parameter name and the offending value. I choose 1 rather than a more cautious floor because it is the smallest value that repeats; how fast is sensible for a given connection is the caller's judgement.

The null check on the manager keeps its place ahead of the new one. A null manager therefore still produces ArgumentNullException for "parent", whichever constructor is used and whatever interval comes with it. If both arguments are wrong, the manager is reported first.

Take an ordinary manager and a viewer watcher. Today new PreviewPlayerParameterWatcherForViewerCafe(manager) reports a Period of 100, and there is no constructor to which 250 could be handed. Afterwards the same expression still reports 100, while passing 250 as a second argument makes Period return 250, nominally four ticks a second instead of ten. Passing 0 throws with syncPeriod as the parameter name and 0 as the actual value, and no watcher comes into being. Passing 1 is accepted.

Two comments become false and have to move with the code. The header says each watcher ticks at a fixed 100 ms; it should say that 100 ms applies unless another interval is given to the constructor. The comment in the Period getter calls the interval a compile-time constant; it should say the value is settled at construction. Its other half, that the manager's settings are not consulted, remains true and is worth keeping.

A test can derive a small class from either concrete watcher to expose the protected Period. It should pin down 100 for the one-argument constructors of both variants, the passed value for the two-argument ones, acceptance of 1, and refusal of 0 and -1 with the right parameter name. A null manager combined with an interval of 0 should give ArgumentNullException, which fixes the order of the checks. Two watchers built with different intervals should each report their own, showing that nothing is shared between them.

@@ -1,6 +1,7 @@
 /*
- * Watchers for preview player parameters, for PC and viewer previews, each ticking at a fixed 100
- * ms. The PC watcher's tick is empty. The viewer watcher checks
+ * Watchers for preview player parameters, for PC and viewer previews. Each ticks every 100 ms
+ * unless another interval is given to its constructor. The PC watcher's tick is empty. The viewer
+ * watcher checks
  * SetPreviewPlayerParameterPacket.Received on each tick, and once it is set it calls
  * MCSSound.Instance.SetPreviewPlayerParameter. Which watcher is active follows the manager's
  * IsSynchronizedViewer flag: the viewer variant reports it directly and the PC variant reports its
@@ -20,22 +21,55 @@
         private const int DefaultSyncPeriod = 100;
 
         /// <summary>
+        /// 指定できる最小の同期間隔(ミリ秒)です。
+        /// </summary>
+        private const int MinimumSyncPeriod = 1;
+
+        /// <summary>
         /// PreviewPlayerManager です。
         /// </summary>
         protected PreviewPlayerManagerCafe _parent;
 
         /// <summary>
+        /// 同期間隔(ミリ秒)です。
+        /// </summary>
+        // The initializer runs before the base class constructor, so Period never reports 0 even
+        // if it is read that early.
+        private readonly int _syncPeriod = DefaultSyncPeriod;
+
+        /// <summary>
         /// PreviewPlayerParameterWatcher のインスタンスを初期化します。
         /// </summary>
         /// <param name="parent">PreviewPlayerManager 。</param>
-        public PreviewPlayerParameterWatcherCafe(PreviewPlayerManagerCafe parent) {
+        public PreviewPlayerParameterWatcherCafe(PreviewPlayerManagerCafe parent) :
+            this(parent, DefaultSyncPeriod) {
+        }
+
+        /// <summary>
+        /// 同期間隔を指定して、PreviewPlayerParameterWatcher のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="parent">PreviewPlayerManager 。</param>
+        /// <param name="syncPeriod">同期間隔(ミリ秒)。1 以上の値を指定します。</param>
+        public PreviewPlayerParameterWatcherCafe(
+            PreviewPlayerManagerCafe parent,
+            int syncPeriod) {
             // A null manager is refused at construction because both IsSynchronized overrides read
             // _parent without checking it.
             if (parent == null) {
                 throw new System.ArgumentNullException("parent");
             }
 
+            // Zero or a negative interval does not describe a repeating tick, so it is refused
+            // here, where the caller can still tell which argument was wrong.
+            if (syncPeriod < MinimumSyncPeriod) {
+                throw new System.ArgumentOutOfRangeException(
+                    "syncPeriod",
+                    syncPeriod,
+                    "The interval must be at least " + MinimumSyncPeriod + " ms.");
+            }
+
             _parent = parent;
+            _syncPeriod = syncPeriod;
         }
 
         //----------------------
@@ -44,9 +78,9 @@
          */
         protected override int Period {
             get {
-                // The interval is a compile-time constant here and is not taken from the manager's
-                // settings.
-                return DefaultSyncPeriod;
+                // The interval is settled when the watcher is constructed. It is not taken from
+                // the manager's settings and does not change afterwards.
+                return _syncPeriod;
             }
         }
     }
@@ -61,6 +95,17 @@
         /// <param name="parent">PreviewPlayerManager 。</param>
         public PreviewPlayerParameterWatcherForPCCafe(PreviewPlayerManagerCafe parent) :
             base(parent) {
+        }
+
+        /// <summary>
+        /// 同期間隔を指定して、PreviewPlayerParameterWatcherForPC のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="parent">PreviewPlayerManager 。</param>
+        /// <param name="syncPeriod">同期間隔(ミリ秒)。1 以上の値を指定します。</param>
+        public PreviewPlayerParameterWatcherForPCCafe(
+            PreviewPlayerManagerCafe parent,
+            int syncPeriod) :
+            base(parent, syncPeriod) {
         }
 
         /// <summary>
@@ -92,6 +137,19 @@
         /// <param name="parent">PreviewPlayerManager 。</param>
         public PreviewPlayerParameterWatcherForViewerCafe(PreviewPlayerManagerCafe parent) :
             base(parent) {
+        }
+
+        /// <summary>
+        /// 同期間隔を指定して、PreviewPlayerParameterWatcherForViewer のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="parent">PreviewPlayerManager 。</param>
+        /// <param name="syncPeriod">同期間隔(ミリ秒)。1 以上の値を指定します。</param>
+        public PreviewPlayerParameterWatcherForViewerCafe(
+            PreviewPlayerManagerCafe parent,
+            int syncPeriod) :
+            // The interval also sets how often the parameters are sent once the packet has been
+            // received, so a longer one lightens the traffic to the viewer.
+            base(parent, syncPeriod) {
         }
 
         //----------------------
